Quick search over course categories is thrown off by stray whitespace in the search box. If a user types "Safe " with a trailing space, nothing matches "Safety Basics", the page comes back empty and the call fails with the not-exist-data error. Text made only of spaces is treated as a real filter and usually fails the same way, when it should behave like an empty box and list everything. Padding around the term should not change the result, and blank text should mean no filter.

GetAllSearch starts from the repository's IQueryable and applies a filter only when IsQuickSearch is true and SrchQuickSearch passes string.IsNullOrEmpty. The filter keeps rows whose Arabic_Name or Name contains SrchQuickSearch exactly as received. The result is then paged, and an empty page is turned into a CustomException carrying TrainingCommonRes.NotExistdata. That last rule is intended and documented, and a "Finance" search that finds nothing is expected to throw. It does mean that any filter which wrongly excludes everything surfaces to the caller as an error, not as an empty list.

The weak spot is how the raw text reaches Contains. string.IsNullOrEmpty lets "   " through, so three spaces become a real filter. Only names that happen to contain three consecutive spaces survive, which in practice is none, so the page is empty and the method throws. Padding is carried straight into the predicate as well. A trailing space after "Safe" makes the needle "Safe ", and "Safety Basics" does not contain that substring because the character after "Safe" is "t". Neither case is what a person typing into a search box means.

Take a concrete example with two stored categories, "Safety Basics" and "Leadership", and IsQuickSearch true. With SrchQuickSearch "Safe ", the present lines filter on Contains("Safe "), match neither row, and throw CustomException. With SrchQuickSearch "   ", they filter on Contains("   "), again match neither row, and throw. Under the new lines, "Safe " is trimmed to "Safe", which matches "Safety Basics", and a single-row page comes back. "   " is treated as no search, so the whole table is paged and both rows come back, subject as always to the PagingRequest.

I want the decision about whether a quick search is in effect, and what text it uses, made once. I'll put it in a small private static helper beside GetAllSearch. It returns null when IsQuickSearch is false or SrchQuickSearch is null, empty or whitespace-only, and otherwise returns the trimmed text. GetAllSearch then filters only when that result is not null. That keeps the "when does a filter apply" rule in one readable place instead of a compound condition repeated twice. It also gives the rule a natural home if it ever needs more normalisation.

Inside the block, the predicate must capture the trimmed local rather than search.SrchQuickSearch. If it kept reading the DTO property, trimming in the condition would decide whether to filter but not what to filter on, and "Safe " would still fail. Capturing a local string also keeps the expression translatable. A query provider sees it as a plain parameter, just as it saw the property access before.

The present block calls WhereIf with the same condition the surrounding if has already checked, and its own comment admits the condition is always true there. Since I'm rewriting the block, I'll use the standard Where on the IQueryable. It returns an IQueryable directly, so the trailing AsQueryable is no longer needed. I'm not pushing the whole decision into a single WhereIf call outside the if. I don't know for certain whether that extension is bound to IQueryable with expressions or to IEnumerable, and calling it on every request, including unfiltered ones, could change how the unfiltered query is built. Keeping the if and calling Where only inside it leaves the unfiltered path exactly as it is today: the untouched repository queryable goes straight to ToPagingResult.

The block also calls DateTime.TryParseExact on the search text with the "yyyy-MM-dd" format and throws both the result and the parsed value away. It has no effect on the query, so it goes with the rewrite. The System.Globalization import stays. Removing imports is not what this change is about, and leaving it harms nothing.

I considered trimming only trailing whitespace, since that is the usual slip. Leading spaces come from paste just as often, though, and no category name needs to be found by a needle that begins with a space. Full Trim is the right call. Collapsing runs of spaces inside the term, for example "Safety  Basics" with two spaces, would be a further step. It could stop exact matches on stored names that really contain double spaces, so I'm leaving inner whitespace alone.

Now the edge cases. IsQuickSearch false with text present still means no filter, as today, because the helper checks the flag first. IsQuickSearch true with null text is unfiltered, as today. Text that is already trimmed, like "Safe" or "Finance", produces exactly the same predicate as before. A search for "Safe" still returns the "Safety Basics" page, and a search for "Finance" still throws CustomException. Nothing changes for callers who already send clean text, and the empty-page exception is untouched.

Only two results change in a way a caller can notice. Whitespace-only text with IsQuickSearch true used to filter, and usually threw. Now it pages the whole table, which may return rows. Padded terms now match where they did not before. Both are the point of the task. Callers that relied on "   " throwing would be relying on an accident, and I don't expect any.

The header comment says GetAllSearch narrows by quick-search text. I'll make it say the text is trimmed and blank text is ignored, so the contract at the top of the class matches the behaviour. The inline comment above the filter currently describes a non-empty condition and the redundant WhereIf, so it has to be reworded to describe the trimmed text and the whitespace rule.

A test should pin down three things. A search with surrounding spaces, such as " Safe ", finds "Safety Basics". A whitespace-only search with IsQuickSearch true returns every stored category, not a CustomException. A search for an absent term, such as "Finance" padded with spaces, still throws CustomException, so the trimming does not weaken the empty-page rule.

@@ -1,7 +1,8 @@
 /*
  * Serves course categories by reading entities from the unit of work's CourseCategoryRepository
- * and turning them into DTOs with AutoMapper. GetAllSearch narrows an IQueryable by quick-search
- * text before paging it, and treats an empty page as an error. Save and Remove first copy the
+ * and turning them into DTOs with AutoMapper. GetAllSearch narrows an IQueryable by the trimmed
+ * quick-search text before paging it, ignores text that is blank or only whitespace, and treats
+ * an empty page as an error. Save and Remove first copy the
  * service's LogData onto the shared unit of work, then stage the change and return the value of a
  * single Commit, so LogData should be set before either is called. A missing id or an empty page
  * raises CustomException with the not-exist-data resource message.
@@ -42,18 +43,17 @@
     public PagingResult<CourseCategoryGridDto> GetAllSearch(QuickSearchDto search)
     {
         IQueryable<DAL.Training.Entities.CourseCategory> pagedCourseCategory = _unitOfWork.CourseCategoryRepository.GetAllQueryable();
-        // The filter is applied only when quick search is on and the text is non-empty; otherwise
-        // the whole table is paged.
-        if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+        // The filter is applied only when quick search is on and the trimmed text is not blank;
+        // otherwise the whole table is paged. Whitespace-only text counts as no search at all.
+        var searchText = NormalizeQuickSearchText(search);
+        if (searchText != null)
         {
-            DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo,
-                DateTimeStyles.AdjustToUniversal, out _);
-            // A category matches when either its Arabic_Name or its Name contains the text; the
-            // WhereIf condition is already true inside this block.
+            // A category matches when either its Arabic_Name or its Name contains the trimmed
+            // text. The trimmed copy is captured instead of the raw SrchQuickSearch so padding
+            // typed around the term does not defeat the match.
             pagedCourseCategory = pagedCourseCategory
-                .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                    p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                         p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                .Where(p => p.Arabic_Name.Contains(searchText) ||
+                            p.Name.Contains(searchText));
         }
 
         PagingResult<DAL.Training.Entities.CourseCategory>
@@ -65,6 +65,23 @@
             throw new CustomException(TrainingCommonRes.NotExistdata);
         }
         return _mapper.Map<PagingResult<CourseCategoryGridDto>>(courseCategoryByPaging);
+    }
+
+    // Returns the text GetAllSearch should filter on, or null when no filter applies: quick search
+    // is off, or the text is null, empty or whitespace only. Surrounding whitespace is trimmed.
+    private static string NormalizeQuickSearchText(QuickSearchDto search)
+    {
+        // Quick search switched off means no filter, whatever text the request still carries.
+        if (!search.IsQuickSearch)
+            return null;
+
+        // Whitespace-only input would otherwise reach Contains and match only names holding that
+        // exact run of spaces, which usually empties the page and raises NotExistdata.
+        if (string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+            return null;
+
+        // Padding typed around the term is dropped so "Safe " still finds "Safety Basics".
+        return search.SrchQuickSearch.Trim();
     }
 
     public CourseCategoryDto GetById(int id)
